When the cone generation job leaves out a trace because it exceeds the memory budget, callers only learn that something is missing, not which trace. Let interested code be told about each refused trace during the run, so it can inform the user or retry selectively. Existing behaviour stays unchanged.

For each trace with a layout, the job asks TraceLoadingHelper.CanLoadTrace whether it fits the memory budget. When the answer is no, the only effect is that allTracesLoaded becomes false. AllTracesLoaded is therefore a single yes or no for the whole run: the loop knows exactly which rep was refused at that moment, but that knowledge is dropped. A caller that wants to name the trace or try it again would have to work it out by elimination.

I want a separate event that carries the refused TraceRepresentation. Raising TraceFinished for a refusal is tempting but wrong: its subscribers treat the arguments as a built result, and one of them passes args.surfaces straight to SetSurfaces. A public list of refused traces is the other candidate, but the job runs in the background, so a reader could enumerate the list while the loop is still adding to it. An event avoids that shared state and matches how the job already announces finished traces. The typed EventHandler can pass the representation directly, with no cast in the handler and no extra argument class.

Take three traces A, B and C, all with layouts, where only B is refused. Today AllTracesLoaded ends up false and nothing identifies B. With the event, AllTracesLoaded still ends up false and subscribers receive B exactly once. If all three fit, the flag stays true and the event is never raised.

The flag should be cleared before the event fires, so a handler that reads AllTracesLoaded already sees false. A trace whose layout is null hits the earlier continue and must not be announced, because the budget never refused it. With no subscribers, the null-conditional call does nothing, so current callers are unaffected. The comment saying that such traces only clear the flag has to be reworded. A test should pin down that only the refused representation is delivered, that the flag is already false inside the handler, and that a missing layout raises nothing.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool allTracesLoaded = true;
         public event EventHandler TraceFinished;
+        /// <summary>
+        /// Raised during a run, on the job's thread, for each trace the memory check refuses.
+        /// Traces skipped because their object or layout is missing are not reported here.
+        /// </summary>
+        public event EventHandler<TraceRepresentation> TraceRefused;
         private ILogger Logger => Microsoft.Extensions.Logging.LogManager.GetLogger(GetType());
         public ConeGenerationJob(Document document, ObjectProvider objectProvider, object family, List<TraceRepresentation> conesToGenerate, ObjectLoadingProperties props)
         {
@@ -119,11 +124,17 @@
                     if (trace.Layout == null)
                         continue;
 
-                    // Traces over the memory budget only clear the flag. Progress advances just
-                    // for traces whose surfaces were built.
+                    // Traces over the memory budget clear the flag and are reported to
+                    // TraceRefused subscribers. Progress advances just for traces whose surfaces
+                    // were built.
                     bool shouldLoad = TraceLoadingHelper.CanLoadTrace(m_props.TraceMemoryConsumer, trace.Layout.Trace);
                     if (!shouldLoad)
+                    {
+                        // The flag is cleared first so that handlers already see
+                        // AllTracesLoaded as false.
                         allTracesLoaded = false;
+                        TraceRefused?.Invoke(this, rep);
+                    }
 
                     if (shouldLoad)
                     {
